When an image is refused, the host only gets -1. InfoToAlb, TestToAlb and ImportToAlb all take an szError argument, but none of them ever puts a reason in it. A user cannot tell an unreadable file from one that is a single pixel too wide.

Each of these three methods should give a short readable reason in szError whenever it returns -1. For a size refusal, the text should state the actual size and the accepted range. On success szError should be empty, whatever the caller passed in. Return values and accepted sizes must stay as they are.

The three methods that take szError have a place to explain a refusal and do not use it. InfoToAlb sets szError to string.Empty and then returns -1 for a null bitmap or a size out of range, without touching the text again. TestToAlb and ImportToAlb do not assign szError at all in the lines that decide the result, so whatever the caller put there comes back unchanged. The caller therefore learns that something failed, but not what.

The size limits make this most awkward. The comparisons are strict: the width must be greater than 50 and less than 1920, and the height greater than 50 and less than 1080. An image of exactly 1920 x 1080, a very common screen size, is refused although it looks like the natural maximum. Without a message, a user has little chance of guessing that one pixel less in each direction would pass.

Take a readable 1920 x 1080 image given to InfoToAlb. Today the width test fails, the method returns -1 and szError is empty. With the new code it still returns -1, but szError reads "The image is 1920 x 1080 pixels; width must be 51 to 1919 and height 51 to 1079." I state the range inclusively in the text, because 51 to 1919 can be acted on directly, whereas "less than 1920" invites the same misreading again.

Now take an 800 x 600 image given to ImportToAlb while the caller's szError still holds text from an earlier failure. Today a successful import returns 0 and leaves that old text in place, which would become misleading once the text is meant to be shown. With the new code szError is cleared on entry, so a return of 0 comes with an empty string. TestToAlb gets the same reset, and InfoToAlb already has it.

The size rule currently exists twice: InfoToAlb tests prgDimX and prgDimY, while ImportToAlb tests bitmap.Width and bitmap.Height with the negated comparisons. Writing the messages next to each test would mean four strings that must agree with two copies of the limits. I prefer one private method, CheckSize, which holds the comparisons and the sentence together, so that a later change of a limit happens beside the text that quotes it. It takes int arguments because that is what Bitmap supplies, and the comparisons accept exactly the same sizes as before.

One sentence covers both dimensions on purpose. The present order tests the width first and returns, so separate messages would tell the owner of a 4000 x 3000 image about the width only, and the height would come up on the next attempt. Giving the actual size and both ranges at once avoids that second round.

Reading the file is the other shared step. All three methods call CadUtily.BitmapFromFile and treat null as failure, so a small ReadBitmap wraps that call and fills szError when the result is null. The null checks in the callers stay where they are and still return -1. The message includes the path, since an import may well run over several files. I keep the wording to "cannot be read as an image", because a null result does not say whether the file is missing, locked or in an unsupported format.

ImportToAlb has two more ways to fail. An empty or null source path skips the whole block and returns -1, so it gets its own sentence saying that no image file was specified. If DoJob returns false, all I know at this level is that the conversion did not succeed, so the message says that and names the source file. Anything more precise would have to come from ImportImageManager, which probably knows the cause, but changing its interface goes beyond what is needed here.

Some details need care. In InfoToAlb the size check now runs before bitmap.Dispose, because it reads Width and Height from the bitmap, and the bitmap is still released on both outcomes. ImportToAlb keeps disposing the bitmap when the size is refused. TestToAlb still applies no size limits, as its comment says, so a 1920 x 1080 image keeps passing there. If BitmapFromFile or DoJob throws, the exception still reaches the caller as it does today, with no reason filled in. The messages are in English; whether the host shows them directly or expects Italian still has to be checked.

Tests should pin the boundaries through both InfoToAlb and ImportToAlb: widths 50 and 1920 are refused and 51 and 1919 accepted, with 50, 1080, 51 and 1079 doing the same for the height. Each refusal should carry the actual size in szError. Further cases should cover an unreadable file in all three methods and an empty source path in ImportToAlb. A last one should start with a non-empty szError and expect it to be empty after a successful call.

@@ -72,7 +72,7 @@
             prgDimZ = 0;
             szError = string.Empty;
 
-            Bitmap bitmap = CadUtily.BitmapFromFile(szPathFile);
+            Bitmap bitmap = ReadBitmap(szPathFile, ref szError);
 
             if (bitmap == null)
                 return -1;
@@ -84,19 +84,35 @@
             // Fixed thickness of 20, matching the Z value written in the header by DoTCNFile.
             prgDimZ = 20;
 
-            // The bitmap is released before the range checks, since only its size was needed.
+            bool sizeOk = CheckSize(bitmap.Width, bitmap.Height, ref szError);
             bitmap.Dispose();
 
-            //di larghezza massima pari 1920 pixel
-            if (!(prgDimX > 50 && prgDimX < 1920))
-                return -1;
-            //e altezza massima pari a 1080 pixel
-            if (!(prgDimY > 50 && prgDimY < 1080))
-                return -1;
-
+            return sizeOk ? 0 : -1;      // 0 --> no errors
+        }
+        /// <summary>
+        /// Legge l'immagine; se non è leggibile restituisce null e riempie szError.
+        /// </summary>
+        private static Bitmap ReadBitmap(string szPathFile, ref string szError)
+        {
+            Bitmap bitmap = CadUtily.BitmapFromFile(szPathFile);
+
+            if (bitmap == null)
+                szError = string.Format("The file cannot be read as an image: {0}", szPathFile);
+
+            return bitmap;
+        }
+        /// <summary>
+        /// Controlla le dimensioni in pixel; se sono fuori dai limiti riempie szError.
+        /// </summary>
+        private static bool CheckSize(int width, int height, ref string szError)
+        {
             // Bounds are exclusive: 51 to 1919 wide and 51 to 1079 high pass, so exactly 1920 x
-            // 1080 is rejected.
-            return 0;      // 0 --> no errors
+            // 1080 is rejected. The message gives the same limits as inclusive ranges.
+            if (width > 50 && width < 1920 && height > 50 && height < 1080)
+                return true;
+
+            szError = string.Format("The image is {0} x {1} pixels; width must be 51 to 1919 and height 51 to 1079.", width, height);
+            return false;
         }
         public long TestToAlb(string szPathFile)
         {
@@ -106,9 +122,11 @@
         }
         public long TestToAlb(string szPathFile, ref string szError)
         {
+            szError = string.Empty;
+
             // Only checks that the file decodes as an image; unlike InfoToAlb, no size limits are
             // applied.
-            Bitmap bitmap = CadUtily.BitmapFromFile(szPathFile);
+            Bitmap bitmap = ReadBitmap(szPathFile, ref szError);
 
             if (bitmap == null)
                 return -1;
@@ -124,30 +142,27 @@
         /// <param name="szPathFileOut">percorso di uscita di tpanck</param>
         /// <param name="szArgs">$1$2$3$4$5$6</param>
         /// <param name="szPathConfig">percorso dell'xml del registro</param>
+        /// <param name="szError">motivo dell'errore, vuoto se non ci sono errori</param>
         /// <returns>0 nessun errore, -1 errori</returns>
         public long ImportToAlb(string szPathFileCst, string szPathFileOut, string szArgs, string szPathConfig, ref string szError)
         {
+            szError = string.Empty;
+
             // A null or empty source path returns -1 without reading the configuration.
             if (!string.IsNullOrEmpty(szPathFileCst))
             {
                 ImportImageManager manager = new ImportImageManager(szPathConfig);
 
-                Bitmap bitmap = CadUtily.BitmapFromFile(szPathFileCst);
+                Bitmap bitmap = ReadBitmap(szPathFileCst, ref szError);
                 if (bitmap == null)
                     return -1;
 
-                // Same exclusive limits as InfoToAlb, repeated so a direct import cannot bypass
-                // them; each early return disposes the bitmap.
-                if (bitmap.Width <= 50 || bitmap.Width >= 1920)
+                // Same limits as InfoToAlb, checked again so a direct import cannot bypass them.
+                if (!CheckSize(bitmap.Width, bitmap.Height, ref szError))
                 {
                     bitmap.Dispose();
                     return -1;
                 }
-                if (bitmap.Height <= 50 || bitmap.Height >= 1080)
-                {
-                    bitmap.Dispose();
-                    return -1;
-                }
 
 
                 // DoJob recolours the bitmap in place, so it must not be reused after this call.
@@ -155,9 +170,13 @@
 
                 bitmap.Dispose();
 
+                if (!ok)
+                    szError = string.Format("The image could not be converted: {0}", szPathFileCst);
+
                 return ok ? 0 : -1;
             }
 
+            szError = "No image file was specified.";
             return -1;
         }
         /// <summary>
